When the colour-to-shade table is loaded from a file or from the embedded resource, a bad entry stops the load with an uninformative framework exception. A missing key attribute gives a null-reference failure, a non-numeric one gives a bare format error, and two entries with the same key give a generic duplicate-key error. None of these says which entry, attribute or source caused it, and failures inside the shade descriptions are just as anonymous. A broken table file should be reported with one consistent, descriptive exception that names the source, the entry's position and the offending attribute or key.

Today LoadDocument projects every ShadeSystemsPerScannerAndCalibrationVersion child of the root through ReadShadeMaps and collects the pairs with ToDictionary. ReadShadeMaps reads its three key parts with int.Parse(element.Attribute(...).Value). The doc comments already admit what this means. A missing attribute makes Attribute return null, so the .Value access throws a NullReferenceException. A non-integer value makes int.Parse throw a FormatException, or an OverflowException if it is too large. Two entries that share all three attribute values make ToDictionary throw an ArgumentException. The comments document the behaviour, but the behaviour itself is the weakness: the person holding a hand-edited or corrupted table gets an exception that names no entry, no attribute and no file.

The same goes for the descriptions. Each ShadeTabDescription in a fresh ShadeTabSystemSet is filled by FromXml from the whole entry element. Whatever FromXml throws surfaces with no hint of which of possibly many entries it was reading, or which shade tab system choked on it.

I want every load failure to come out as one exception type that carries the source, the one-based position of the entry among the entry elements, and the specific attribute or key involved. System.IO.InvalidDataException fits this. It is the standard library's exception for malformed input data, and the file has no error type of its own. A FormatException would be the other natural choice, but it already means "this string is not a number", and I also need to report duplicates and description failures. I add using System.IO for it and using System.Globalization for the parsing below.

To name the source, LoadDocument gains a source description parameter. LoadFile passes "file '" plus the filename plus "'". LoadFromResource passes the same form with the resource name constant. LoadDocument is private, so nothing outside the class notices the signature change. Both public load methods keep their signatures, and callers such as ShadeMatcher, which calls LoadFromResource and reads ColorToShadeMapsDictionary, are unaffected when the table is well formed.

LoadDocument no longer uses ToDictionary. It walks the entry elements in a loop, counts positions from 1, and builds a new dictionary. A second dictionary remembers the position at which each key was first seen, so a duplicate can be reported against both entries. The result is assigned to ColorToShadeMapsDictionary only after the loop finishes. That keeps today's property that a failed load leaves the previous dictionary in place, since ToDictionary also completed before the assignment. It also keeps the "new dictionary, not a merge" semantics the doc comment describes. Both dictionaries use the default equality of ShadeMapKey, exactly as ToDictionary did, so what counts as a duplicate does not change. The comment about only direct children being read and the root name not being checked stays true, so it stays.

I deliberately do not start checking the root element's name. That would be a stricter validation, but the embedded resource has to keep loading, and I would rather not make the resource's root name a new requirement. The same applies to an empty table. A document with no entry elements still loads as an empty dictionary, because an empty table saved by SaveFile must keep round-tripping.

Attribute reading moves into a small static helper taking the element, the attribute name, the source and the position. If the attribute is absent it throws "Entry {position} in {source} has no {name} attribute." Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it throws a message quoting the raw value and saying it is not an integer in the Int32 range, which covers overflow as well as garbage. Using the invariant culture is a small, deliberate difference from int.Parse(string), which uses the current culture. ToDocument writes the values through XAttribute, which formats numbers invariantly, so parsing invariantly is the matching counterpart. A valid file can only load more reliably.

The FromXml calls get a try/catch that rethrows as InvalidDataException. The message names the entry position, the source, the description's runtime type name and the inner message, and the original exception is kept as InnerException, so no diagnostic detail is lost. I considered leaving FromXml alone, but then a table that fails inside a description would still produce an anonymous error. That is exactly the gap the task is about.

Take an example: a file whose second entry has ScannerType="abc". Today int.Parse throws a FormatException with no entry or attribute in it. With the new lines the load throws InvalidDataException reading: Entry 2 in file 'table.3ml' has ScannerType="abc", which is not an integer in the Int32 range. Take another: two entries, both with ScannerType="1", ColorCalibrationVersion="2" and ModelColoringAlgorithmVersion="3". Today ToDictionary throws an ArgumentException. Now the message is: Entry 2 in file 'table.3ml' repeats the ScannerType=1, ColorCalibrationVersion=2, ModelColoringAlgorithmVersion=3 key of entry 1. In both cases ColorToShadeMapsDictionary keeps whatever it held before.

The doc comments on LoadDocument and ReadShadeMaps currently promise ArgumentException, null returns and int.Parse failures, so both have to be rewritten to describe the new exception and the fact that the current dictionary is left untouched. The comment inside ReadShadeMaps about each description being filled from the whole entry element remains accurate.

Tests should pin down each failure path. A missing attribute, a non-numeric value, an out-of-range value, a duplicate key and a description that fails in FromXml should each throw InvalidDataException whose message contains the expected position and attribute name, or both positions for the duplicate. A failed load must leave the previously loaded dictionary unchanged. The existing round trip from resource to saved file to reloaded file must still produce the same keys and shade systems.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -49,7 +51,7 @@
         {
             XDocument xDocument = ProtectedXmlFile.Load(filename, FileKey);
 
-            LoadDocument(xDocument);
+            LoadDocument(xDocument, "file '" + filename + "'");
         }
 
         public void LoadFromResource()
@@ -60,7 +62,7 @@
             {
                 XDocument xDocument = ProtectedXmlFile.Load(stream, FileKey);
 
-                LoadDocument(xDocument);
+                LoadDocument(xDocument, "resource '" + ColorToShadeMapsTableNameInResource + "'");
             }
         }
 
@@ -70,38 +72,92 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary instead of merging, so earlier entries are dropped; two entries
-        /// with the same three attribute values make ToDictionary throw an ArgumentException.
+        /// Builds a new dictionary instead of merging, so earlier entries are dropped. Any bad entry,
+        /// including two entries with the same three attribute values, throws an
+        /// InvalidDataException naming the source and the entry's position, and the current
+        /// dictionary is left untouched.
         /// </summary>
-        private void LoadDocument(XDocument document)
+        private void LoadDocument(XDocument document, String source)
         {
+            var result = new Dictionary<ShadeMapKey, ShadeTabSystemSet>();
+            var firstPositions = new Dictionary<ShadeMapKey, int>();
+            int position = 0;
+
             // Only direct children of the root with the entry element name are read, and the
             // root's own name is not checked.
-            ColorToShadeMapsDictionary =
-            (from e in document.Root.Elements(ColorToShadeMapsString)
-             select ReadShadeMaps(e)
-            ).ToDictionary(x => x.Key, x => x.Value);
+            foreach (XElement e in document.Root.Elements(ColorToShadeMapsString))
+            {
+                position++;
+                var entry = ReadShadeMaps(e, source, position);
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(entry.Key, out firstPosition))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Entry {0} in {1} repeats the {2}={3}, {4}={5}, {6}={7} key of entry {8}.",
+                        position, source,
+                        ScannerTypeString, entry.Key.ScannerType,
+                        ColorCalibrationVersionString, entry.Key.ColorCalibrationVersion,
+                        ModelColoringAlgorithmVersionString, entry.Key.ModelColoringAlgorithmVersion,
+                        firstPosition));
+                }
+
+                firstPositions.Add(entry.Key, position);
+                result.Add(entry.Key, entry.Value);
+            }
+
+            ColorToShadeMapsDictionary = result;
         }
 
         /// <summary>
-        /// A missing attribute makes Attribute return null, and a non-integer value makes int.Parse
-        /// throw, so one bad entry stops the whole load.
+        /// A missing or non-integer key attribute, or a description that fails to read, throws an
+        /// InvalidDataException naming the source and the entry's position, so one bad entry
+        /// stops the whole load.
         /// </summary>
-        private static KeyValuePair<ShadeMapKey, ShadeTabSystemSet> ReadShadeMaps(XElement element)
+        private static KeyValuePair<ShadeMapKey, ShadeTabSystemSet> ReadShadeMaps(XElement element, String source, int position)
         {
-            var key = new ShadeMapKey(int.Parse(element.Attribute(ScannerTypeString).Value),
-                int.Parse(element.Attribute(ColorCalibrationVersionString).Value),
-                int.Parse(element.Attribute(ModelColoringAlgorithmVersionString).Value));
+            var key = new ShadeMapKey(ReadIntAttribute(element, ScannerTypeString, source, position),
+                ReadIntAttribute(element, ColorCalibrationVersionString, source, position),
+                ReadIntAttribute(element, ModelColoringAlgorithmVersionString, source, position));
 
             var value = new ShadeTabSystemSet();
             // A fresh set already holds one description per shade tab system, and each is filled
             // from the whole entry element rather than from a child of it.
             foreach (ShadeTabDescription shadeTabSystem in value.ShadeTabSystems)
             {
-                shadeTabSystem.FromXml(element);
+                try
+                {
+                    shadeTabSystem.FromXml(element);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Entry {0} in {1} could not be read as {2}: {3}",
+                        position, source, shadeTabSystem.GetType().Name, ex.Message), ex);
+                }
             }
 
             return new KeyValuePair<ShadeMapKey, ShadeTabSystemSet>(key, value);
+        }
+
+        private static int ReadIntAttribute(XElement element, String attributeName, String source, int position)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Entry {0} in {1} has no {2} attribute.", position, source, attributeName));
+            }
+
+            int result;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Entry {0} in {1} has {2}=\"{3}\", which is not an integer in the Int32 range.",
+                    position, source, attributeName, attribute.Value));
+            }
+
+            return result;
         }
 
         public Dictionary<ShadeMapKey, ShadeTabSystemSet> ColorToShadeMapsDictionary
